The tests for the two render queue scripts only check a whole family of objects when the queue is meant for the children, and always at the same queue of 2500. Nothing shows that children are left alone when they are not asked for, that a script uses the queue it is given across a family, or what happens when that queue changes during play. Please let the test families be built at any queue and cover those cases for both scripts, so that a wrong target or a fixed number is caught. Existing checks should stay at least as strict.

The helper Family builds a small hierarchy around a queue script and hands back four materials in a fixed order: the parent, its two direct children and a grandchild. It takes a children flag, so it can already describe both ways the scripts work, but it writes 2500 into whichever script it has added. The number is part of the helper, not something a test can choose.

The checks that look at a whole family expect 2000, 2500, 2500, 2000 for both RenderQueue and WaterRenderQueue. That is the children's case: the direct children move, and the parent and grandchild stay as found. The opposite shape, where the parent moves and everything under it stays, is never compared, although the flag exists precisely to tell the two apart.

The water camera test does touch the other mode, because it expects 2900 on the water and 3000 on the sky, each on the object's own material. Neither object is given a child there, though. A script that set its own renderer and also spilled over to its children would satisfy those two checks just as well as a correct one.

The fixed 2500 hides a second kind of mistake. If a script ignored its queue field on the children's path and used some constant that happened to be 2500, the family checks would still pass. The 2900 on the water guards against this only for WaterRenderQueue on its own renderer, and nothing in those checks gives two families different numbers in the same frame.

I make the queue an optional last parameter of Family, with 2500 as its default. Calls that pass only a name and a flag keep building what they build today, and a new test can ask for 2450 or 3100. The alternative is to let each test fetch the script and overwrite the field after building, but then every test repeats the lookup and the helper still claims a number that is no longer true. A second helper for the other mode would duplicate the hierarchy for no gain.

Taking the concrete case of a RenderQueue family meant to use 2450 on its children: under the present lines the script is handed 2500 whatever the test wants, so the expected result can only be 2000, 2500, 2500, 2000. With the parameter the script is handed 2450 and the expectation becomes 2000, 2450, 2450, 2000. With the flag false and a queue of 3100 it becomes 3100, 2000, 2000, 2000.

Reading the four queues is going to happen often, so I give it a small helper of its own, Queues, instead of repeating the same Select in every assertion. It returns an array in the order Family promises. The two existing family comparisons use it with their expected values untouched, so they check the same thing as before and read more easily beside the new ones.

The existing test then resets both Child1 queues to 2000 and, one frame later, looks only at those two materials. I widen that to the full families: the island should read 2000, 2500, 2500, 2000 and the reef 2000, 2000, 2500, 2000. The old expectations of 2500 and 2000 for Child1 are still contained in those arrays, at the second position, and the comparison now also notices if the extra frame disturbs the parent, the other child or the grandchild.

For the object's own renderer I add a test that mirrors the children's one. Both families start with the flag false and should read 2500, 2000, 2000, 2000 after a frame. The parent's queue is then set back to 2000. RenderQueue should restore it, while WaterRenderQueue should leave all four at 2000. That the every-frame behaviour holds on this path as well is an inference from the children's case; both paths probably live in the same per-frame method, and the test is there to pin it.

A second new test runs four families at once, one per script and mode, at 2450, 3100, 2950 and 2050. Using distinct numbers means that a script picking up another's value, or a constant, shows up immediately. It then assigns new queues during play. RenderQueue should apply 2600 and 2700 on the next frame, since it keeps writing its queue, and WaterRenderQueue should stay at 2950 and 2050, since it does not write again. This also separates two explanations for a restored value: a script that remembered its first queue would pass the reset check but fail this one.

In the water camera test I add a child with a renderer to the water and another to the sky, and expect both to stay at 2000. This is not the same as passing false to Family, because here nobody touches applyToChildren at all, so the check covers the default. The default has to be the own-renderer mode for the 2900 and 3000 expectations to hold, given that the children's mode leaves the parent at 2000. The extra children carry no script and sit at no special place, so I do not expect them to affect the near plane checks that follow.

A few edges I leave alone. An object with no renderer is already covered by the count of two missing-renderer messages, and I do not guess at what the scripts log when children are asked for and there are none. I also avoid switching the flag during play, because nothing here says whether that is meant to work. The new queue numbers all differ from 2000, so an untouched material can never be mistaken for one that a script has set, and the 2500 default keeps the older expectations valid without rewriting their numbers.

@@ -105,6 +105,9 @@
         var skyObj = Level0.Obj("Sky");
         var sky = Level0.Rend(skyObj).sharedMaterial;
         skyObj.AddComponent<RenderQueue>();
+        // Neither script is asked to apply to children, so a child of each shows what the default does.
+        var foam = Level0.Rend(Level0.Obj("Foam", water.transform)).sharedMaterial;
+        var cloud = Level0.Rend(Level0.Obj("Cloud", skyObj.transform)).sharedMaterial;
         var camObj = Level0.Obj("WaterCamera", null, 0, 20, -30);
         camObj.transform.eulerAngles = new Vector3(30, 0, 0);
         var cam = camObj.AddComponent<Camera>();
@@ -120,6 +123,9 @@
         Assert.Equal(2900, surface.renderQueue);
         Assert.Equal(3000, sky.renderQueue);
         Assert.Equal(40, Application.targetFrameRate);
+        // The children of both keep the 2000 they were made with.
+        Assert.Equal(2000, foam.renderQueue);
+        Assert.Equal(2000, cloud.renderQueue);
         // After two frames the near plane lies on the water at y 2. Points on it map to -1
         // anywhere, a point below it is visible, and a point above it is clipped.
         Assert.Equal(-1f, Depth(cam, new Vector3(0, 2, 10)), 3);
@@ -129,8 +135,9 @@
     }
 
     // An object with a renderer and children: the script's renderer, an empty grouping child, two
-    // children with one grandchild, and the materials' queues as found (2000).
-    static Material[] Family<T>(string name, bool children) where T : Component, new()
+    // children with one grandchild, and the materials' queues as found (2000). The script is given
+    // `queue` to set on its own material or, with `children`, on those of its direct children.
+    static Material[] Family<T>(string name, bool children, int queue = 2500) where T : Component, new()
     {
         var parent = Level0.Obj(name);
         Level0.Obj(name + "Group", parent.transform);
@@ -140,9 +147,15 @@
         var mats = new[] { Level0.Rend(parent), Level0.Rend(child), Level0.Rend(Level0.Obj(name + "Child2", parent.transform)),
             Level0.Rend(Level0.Obj(name + "Grandchild", child.transform)) }.Select(r => r.sharedMaterial).ToArray();
         var script = parent.AddComponent<T>();
-        if (script is RenderQueue rq) { rq.queue = 2500; rq.applyToChildren = children; }
-        if (script is WaterRenderQueue wq) { wq.queue = 2500; wq.applyToChildren = children; }
+        if (script is RenderQueue rq) { rq.queue = queue; rq.applyToChildren = children; }
+        if (script is WaterRenderQueue wq) { wq.queue = queue; wq.applyToChildren = children; }
         return mats;
+    }
+
+    // The queues of a family's materials, in Family's order: parent, Child1, Child2, Grandchild.
+    static int[] Queues(Material[] family)
+    {
+        return family.Select(m => m.renderQueue).ToArray();
     }
 
     [Fact]
@@ -155,8 +168,8 @@
         Frames(1);
         // Only the two direct children change to 2500. The parent's own material and the
         // grandchild's keep 2000.
-        Assert.Equal(new[] { 2000, 2500, 2500, 2000 }, island.Select(m => m.renderQueue));
-        Assert.Equal(new[] { 2000, 2500, 2500, 2000 }, reef.Select(m => m.renderQueue));
+        Assert.Equal(new[] { 2000, 2500, 2500, 2000 }, Queues(island));
+        Assert.Equal(new[] { 2000, 2500, 2500, 2000 }, Queues(reef));
         // Each of the two empty objects, one per script, logs the missing-renderer message.
         Assert.Equal(2, Debug.messages.Count(m => m.StartsWith("No renderer found on this GameObject")));
 
@@ -164,8 +177,54 @@
         // while WaterRenderQueue leaves the value as set.
         island[1].renderQueue = reef[1].renderQueue = 2000;
         Frames(1);
-        Assert.Equal(2500, island[1].renderQueue);
-        Assert.Equal(2000, reef[1].renderQueue);
+        Assert.Equal(new[] { 2000, 2500, 2500, 2000 }, Queues(island));
+        Assert.Equal(new[] { 2000, 2000, 2500, 2000 }, Queues(reef));
         Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
     }
+
+    [Fact]
+    public void WithoutChildrenTheQueueGoesToTheObjectItselfAlone()
+    {
+        var island = Family<RenderQueue>("Island", false);
+        var reef = Family<WaterRenderQueue>("Reef", false);
+        Frames(1);
+        // Only the parent's own material changes to 2500. The direct children and the grandchild
+        // keep 2000.
+        Assert.Equal(new[] { 2500, 2000, 2000, 2000 }, Queues(island));
+        Assert.Equal(new[] { 2500, 2000, 2000, 2000 }, Queues(reef));
+
+        // Both parents are set back to 2000, and again only RenderQueue restores its queue.
+        island[0].renderQueue = reef[0].renderQueue = 2000;
+        Frames(1);
+        Assert.Equal(new[] { 2500, 2000, 2000, 2000 }, Queues(island));
+        Assert.Equal(new[] { 2000, 2000, 2000, 2000 }, Queues(reef));
+        Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void EachScriptSetsItsOwnQueueAndOnlyTheEveryFrameScriptTakesANewOne()
+    {
+        // Four different queues, so that no script can pass with another's value or a constant.
+        var near = Family<RenderQueue>("Near", true, 2450);
+        var far = Family<RenderQueue>("Far", false, 3100);
+        var shallow = Family<WaterRenderQueue>("Shallow", true, 2950);
+        var deep = Family<WaterRenderQueue>("Deep", false, 2050);
+        Frames(1);
+        Assert.Equal(new[] { 2000, 2450, 2450, 2000 }, Queues(near));
+        Assert.Equal(new[] { 3100, 2000, 2000, 2000 }, Queues(far));
+        Assert.Equal(new[] { 2000, 2950, 2950, 2000 }, Queues(shallow));
+        Assert.Equal(new[] { 2050, 2000, 2000, 2000 }, Queues(deep));
+
+        // Each script is given a new queue during play. RenderQueue applies it in the next frame,
+        // while WaterRenderQueue has already done its work and leaves the first one in place.
+        GameObject.Find("Near").GetComponent<RenderQueue>().queue = 2600;
+        GameObject.Find("Far").GetComponent<RenderQueue>().queue = 2700;
+        GameObject.Find("Shallow").GetComponent<WaterRenderQueue>().queue = 2600;
+        GameObject.Find("Deep").GetComponent<WaterRenderQueue>().queue = 2700;
+        Frames(1);
+        Assert.Equal(new[] { 2000, 2600, 2600, 2000 }, Queues(near));
+        Assert.Equal(new[] { 2700, 2000, 2000, 2000 }, Queues(far));
+        Assert.Equal(new[] { 2000, 2950, 2950, 2000 }, Queues(shallow));
+        Assert.Equal(new[] { 2050, 2000, 2000, 2000 }, Queues(deep));
+    }
 }
